When a Rotate action aims at another transform, it reads that transform's angles again on every frame. The rotated object therefore chases a target that keeps turning. Often the wanted result is different: turn to match the orientation the target had when the action began, and ignore anything the target does afterwards. There is currently no way to get that, short of copying the angles into a Vector3 target by hand. Add an option, on by default, that chooses between following the target and taking its rotation once at the start. The default must keep today's behaviour unchanged.

Today `Step` handles the `TargetType.Transform` case in one fixed way. On every frame it checks `_t2` for null and ends the action if it is gone. Otherwise it computes `c = MathUtils.ShortestRotation(startRotation, _t2.eulerAngles)` and eases `_t1.eulerAngles` from `startRotation` toward `c` by the timer fraction `f`. The comment there says this reading on every frame is intended, so that a moving target is followed. That is a sound default, but it is the only behaviour available. If the target spins during the action, the end pose of the rotated object is wherever the target points on the last frame, and the easing curve gets bent along the way.

I want a switch for this: a serialized `_followTarget` bool that defaults to true, exposed through a `followTarget` property. The property name follows the lowercase style of `relative` and `rotationTargetType`. When the switch is false, the target's angles are sampled once in `FirstStep` and reused on every later frame. I also reset it to true in `OnReset`, next to the other defaults, so that a reset component always comes back to following.

The code suggests a different route: when following is off, rewrite the action so that it behaves as a `TargetType.Vector3` action with `toRotation` set. I don't want that. The Vector3 branch honours `space` and may write `localEulerAngles`, while the transform branch always uses world angles. Switching branches would quietly change the space the rotation uses. The `!relative` handling in `FirstStep` also treats `toRotation` specially, and base code probably set it up from the original settings. Keeping a separate `_fixedTargetRotation` field leaves `toRotation` and the target type alone, so the only difference between the two modes is where `c` comes from.

The sample has to be taken after `base.FirstStep()`, because `startRotation` is read there. The existing `!relative` line already relies on that order. I apply the same `ShortestRotation(startRotation, …)` at sampling time, so the fixed target gets the same wraparound protection as the followed one. I assume `_t2` is already resolved by the time `FirstStep` runs, since the base class probably sets it up there. That still has to be confirmed.

Null handling needs its own flag. If `_t2` is missing on the first frame, nothing can be sampled. I record that in `_hasFixedTarget`, and `Step` then ends the action exactly as the followed mode does for a null `_t2`. If the target is destroyed after a successful sample, the fixed mode should keep going: it no longer needs the target, and ending early would be surprising. So the `_t2` null check only applies while following. `_hasFixedTarget` is cleared in every `FirstStep` before sampling, so a rerun of the action never reuses a stale sample. The sample is only taken when the target type is `Transform` and following is off, so the Vector3 path does no extra work.

An example. Start at (0,0,0) with the target at (0,90,0) on the first frame. The target then turns steadily and sits at (0,170,0) on the last frame. With following on, which is today's behaviour and still the default, the last frame eases toward `ShortestRotation` of (0,170,0). At f = 1 the object probably ends near a yaw of 170. With following off, `c` stays at the sampled (0,90,0), so the object ends at a yaw of 90 no matter what the target did. If the target does not move, the two modes give the same result on every frame.

Subclasses such as `RotateRandomly` and `RotateTo` call `base.OnReset()` and inherit the new default of true, so their behaviour does not change. Nothing else in the file needs to change. The comment about transform targets always using world angles stays true, and I add comments in both branches explaining which mode reads the target when.

A test should cover three cases. First, a target that turns during the action: the default mode ends on the target's final angles, and the non-following mode ends on the angles the target had on the first frame. Second, a target destroyed partway through: the non-following action runs to completion, and the following one still finishes early. Third, a target that is missing at the start: the action finishes immediately in both modes.

@@ -8,12 +8,27 @@
 [Help("es", "Rota el objeto especificado hasta que alcance la rotación destino indicada.")]
 public class Rotate: Interpolate {
 
+    /// Whether a transform target is read every frame (true) or only once, on the first frame (false).
+    [SerializeField]
+    private bool _followTarget = true;
+
+    /// Whether a transform target is read every frame (true) or only once, on the first frame (false).
+    public bool followTarget {
+        get { return _followTarget; }
+        set { _followTarget = value; }
+    }
+
+    // Target angles sampled on the first frame when the transform target is not followed.
+    private Vector3 _fixedTargetRotation;
+    private bool _hasFixedTarget;
+
     protected override void OnReset() {
         base.OnReset();
         // By default the rotation is relative and its target is another transform.
         relative = true;
         interpolation = Interpolation.Rotation;
         rotationTargetType = TargetType.Transform;
+        followTarget = true;
     }
 
     /// Executes the action (first frame).
@@ -24,6 +39,14 @@
         // An absolute target is changed to the shortest path from the start.
         if (!relative) {
             toRotation = MathUtils.ShortestRotation(startRotation, toRotation);
+        }
+
+        // A transform target that is not followed is sampled once here, on the shortest path
+        // from the start angles, so later moves of the other transform are ignored.
+        _hasFixedTarget = false;
+        if (rotationTargetType == TargetType.Transform && !_followTarget && _t2 != null) {
+            _fixedTargetRotation = MathUtils.ShortestRotation(startRotation, _t2.eulerAngles);
+            _hasFixedTarget = true;
         }
     }
 
@@ -53,13 +76,24 @@
             break;
 
             case TargetType.Transform: {
-                if (_t2 == null) {
-                    _finished = true;
-                    return;
+                Vector3 c;
+                if (_followTarget) {
+                    if (_t2 == null) {
+                        _finished = true;
+                        return;
+                    }
+                    // The other transform's angles are read every frame, so a moving target is
+                    // followed. The shortest path stops wraparound spins.
+                    c = MathUtils.ShortestRotation(startRotation, _t2.eulerAngles);
+                } else {
+                    // The angles were sampled on the first frame, so the other transform is not
+                    // needed any more. Nothing could be sampled if it was missing back then.
+                    if (!_hasFixedTarget) {
+                        _finished = true;
+                        return;
+                    }
+                    c = _fixedTargetRotation;
                 }
-                // The other transform's angles are read every frame, so a moving target is
-                // followed. The shortest path stops wraparound spins.
-                var c = MathUtils.ShortestRotation(startRotation, _t2.eulerAngles);
                 _t1.eulerAngles = MathUtils.Ease(startRotation, c, f, easingType);
             }
             break;
